In the match curve dialog, switching continuity away from Curvature greys out Merge but leaves it on, so the user cannot uncheck it there. Merge should be off and unavailable whenever continuity is not Curvature, including when the dialog receives its settings.

The continuity handler compares m.Continuity with Curvature and uses the result only to set m_merge_check.Enabled. The comment above that line admits the gap: choosing Tangency disables the checkbox but leaves m.Merge as it was. So Merge can stay true in a state where the dialog says it does not apply, and the greyed control gives no way to clear it. Whatever later reads the view model probably then sees a merge request alongside tangency.

Take a model with Merge true whose continuity goes from Curvature to Tangency. Under the present lines Enabled becomes false and m.Merge stays true. Under the new lines Enabled becomes false and m.Merge becomes false. With Curvature chosen, Enabled is true and m.Merge is untouched in both. Going back to Curvature re-enables the checkbox but does not restore the earlier tick; I accept that, because remembering it would need extra state and the user can simply tick it again.

The second gap is the moment the view model arrives. The rule runs when the selected continuity changes, and assigning a DataContext need not change it: a second model with the same Tangency value as the first, but with Merge true, would probably slip through. Running ContinuityChanged from the form's DataContextChanged event closes that, since the method reads the model directly and does not depend on which child control has refreshed. It already returns when there is no suitable model, so a null context is harmless. A caller will notice that a model handed over with Merge true and a continuity other than Curvature has Merge cleared at once.

I could instead leave the model alone and have its consumer ignore Merge without curvature, but the dialog would still show a ticked, greyed box. Clearing the model should also untick the box, provided the view model raises change notifications for Merge, which still has to be checked. A test should pin down Curvature to Tangency with Merge on, Curvature keeping Merge on, and a model assigned with Position and Merge on.

@@ -157,6 +157,13 @@
 
 
       Content = content;
+
+      // A new view model may carry the continuity that is already selected, in which case the radio
+      // list reports no change. Apply the Merge rule here as well so it holds from the start.
+      DataContextChanged += delegate
+      {
+        this.ContinuityChanged();
+      };
     }
 
     public void JoinChanged()
@@ -187,8 +194,12 @@
       if (m is null)
         return;
 
-      // Choosing Tangency disables the Merge checkbox but leaves m.Merge unchanged.
-      m_merge_check.Enabled = NurbsCurve.NurbsCurveEndConditionType.Curvature == m.Continuity;
+      // Merge applies only to curvature continuity. For example, choosing Tangency disables the
+      // Merge checkbox and also turns Merge off, because a disabled checkbox cannot be unchecked.
+      var can_merge = NurbsCurve.NurbsCurveEndConditionType.Curvature == m.Continuity;
+      m_merge_check.Enabled = can_merge;
+      if (!can_merge && m.Merge)
+        m.Merge = false;
     }
   }
 }
